Duplicating a VI6 through its copier is all or nothing: the new device always receives the RMP modes, the preamble mode and preambles, the input channels, the control inputs and the control outputs. Someone who wants a second unit with the same audio setup but its own control wiring has to copy everything and then undo half of it.

Let calling code choose which of these parts a new VI6 receives, with the preamble mode always following the preambles. A copier created with only a source must keep copying everything, and paste special must keep offering the same items.

CopyData is where a new VI6 receives its device-specific content, and today it has no conditions at all. It assigns the four RMP modes and PreambleMode, then runs the copiers for input channels, control inputs, control outputs and preambles. Nothing a caller passes to the constructor can influence that, because the constructor takes only the source. So the need is not a wrong result but a missing choice: whoever creates the copier cannot say that some of this content should stay behind.

The file already treats these things as separate parts. There is one copier object per kind of content, and the header comment says that paste special builds items from control inputs, control outputs and preambles. That splitting helps when pasting onto something, but not when a new device is being made. I want the creation path to have the same granularity, plus the two parts paste special does not mention there: RMP modes and input channels.

The selection has to reach CopyData somehow. CopyData is an override, so its signature is fixed by the base class and I cannot add a parameter to it. That leaves state on the copier. I prefer to set it once in the constructor rather than through a settable property, since the copier is meant to be reused for several copies and a selection that changes between them would be easy to get wrong. The field can then be readonly.

For the type, a flags enum fits better than a row of booleans. Five booleans in a constructor call are unreadable and easy to swap, while RMPModes | InputChannels says exactly what is wanted. It sits beside the class, because it describes VI6 content and nothing else. It needs the System namespace for the Flags attribute, so that import comes with it. An All value names the complete set and gives the existing constructor something plain to delegate to.

Compatibility is simple as long as the one-argument constructor stays. The copy factory calls it with a cast source, and the world copier calls it with null; both still bind to that overload, since the other one requires a second argument. Delegating with All means every check in CopyData passes, so those callers get the same assignments and copier calls in the same order. The null source is only handed on to the base constructor, exactly as now.

The preamble mode deserves some thought. I could make it a part of its own, but a mode without its preambles, or preambles without their mode, is a combination nobody is likely to want, and the header already says the preamble item carries the mode. So one flag governs both. I keep the assignment where it is, ahead of the input channels, instead of moving it down next to the preamble copy. The setter may have effects of its own, and leaving the sequence alone means I do not have to find out. The price is two checks of the same flag.

Take a source with all content filled in. With new CopyVI6(source), the present code carries everything, and the new code does too: All is 31, and 31 masked with any single part gives that part back. With new CopyVI6(source, VI6CopyParts.RMPModes | VI6CopyParts.InputChannels), the selection is 3. Masking with ControlInputs, which is 4, gives 0, so the control input copier is never called, and the same holds for control outputs at 8 and preambles at 16. The four RMP modes are assigned and the input channels are copied with the new device as owner. Today there is no way to express that second call.

A part left out is simply not touched by CopyData. I do not clear anything, so the new device keeps whatever it was set up with, which is probably the defaults from the device manager. Passing None is legal and means no VI6-specific content is carried; whatever the base class does for a copy is outside this selection. Unknown bits are ignored because only the named parts are ever tested.

I leave paste special out of the selection. Its items are already offered separately, so the user makes the choice there, and hiding some of them because of how the copier was built would be a surprise. The constructor documentation should say so, and the header comment should mention the limit. One thing still to check is whether copied control inputs or outputs can refer to preambles or channels by position; if they can, a partial copy may leave such a reference pointing at default content.

Tests should pin both ends. A copier built with only a source yields a device whose modes, channels, controls and preambles all match. For each single flag, only that part matches the source and the others equal those of a freshly created VI6. The preambles case should assert the mode as well, with a source mode that differs from the default, and a case without preambles should show the mode staying put. Control inputs deserve an ownership check too, since the target must still be passed along inside the condition.

@@ -4,7 +4,10 @@
  * outputs and preambles, passing the new device as their owner where needed. GetPasteSpecialItems
  * builds paste items from copies of the current source's control inputs, control outputs and
  * preambles. The preamble item also carries the preamble mode.
+ * A copier can be limited to some of the parts that CopyData carries. By default it carries all
+ * of them. The limit does not apply to the paste items.
  */
+using System;
 using System.Collections.Generic;
 
 using Teltetia.BusinessLayer.Managers;
@@ -15,6 +18,23 @@
 namespace Teltetia.BusinessLayer.Clipboard
 {
     //===================================================================================================
+    /// <summary>
+    /// The VI6 specific parts that can be carried over to a new device. Preambles includes the
+    /// preamble mode.
+    /// </summary>
+    [Flags]
+    public enum VI6CopyParts
+    {
+        None = 0,
+        RMPModes = 1,
+        InputChannels = 2,
+        ControlInputs = 4,
+        ControlOutputs = 8,
+        Preambles = 16,
+        All = RMPModes | InputChannels | ControlInputs | ControlOutputs | Preambles
+    }
+
+    //===================================================================================================
     public class CopyVI6 : CopyHardwareDevice<VI6>
     {
         #region Variables
@@ -23,6 +43,7 @@
         private CopyDeviceControlOutput copyDeviceControlOutput;
         private CopyDeviceAudioInputChannel copyDeviceAudioInputChannel;
         private CopyPreamble copyPreamble;
+        private readonly VI6CopyParts copyParts;
 
         #endregion
 
@@ -30,11 +51,22 @@
         #region Construction
 
         /// <summary>
+        /// Creates a copier that carries every part of the source to the new device.
+        /// </summary>
+        public CopyVI6(VI6 source)
+            : this(source, VI6CopyParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copier that carries only the given parts to the new device. Paste special
+        /// items are not limited by the parts.
         /// The per-part copiers are created once and reused for every copy made by this instance.
         /// </summary>
-        public CopyVI6(VI6 source)
+        public CopyVI6(VI6 source, VI6CopyParts parts)
             : base(source, Manager.VI6)
         {
+            this.copyParts = parts;
             this.copyDeviceControlInput = new CopyDeviceControlInput();
             this.copyDeviceControlOutput = new CopyDeviceControlOutput();
             this.copyDeviceAudioInputChannel = new CopyDeviceAudioInputChannel();
@@ -66,24 +98,40 @@
             return items;
         }
 
-        // Copy the VI6 specific data.
+        // Copy the chosen parts of the VI6 specific data. Parts left out are not touched here.
         protected override void CopyData(VI6 target)
         {
-            target.CH1RMPMode = Source.CH1RMPMode;
-            target.CH2RMPMode = Source.CH2RMPMode;
-            target.CH3RMPMode = Source.CH3RMPMode;
-            target.CH4RMPMode = Source.CH4RMPMode;
-            target.PreambleMode = Source.PreambleMode;
+            if (this.Includes(VI6CopyParts.RMPModes))
+            {
+                target.CH1RMPMode = Source.CH1RMPMode;
+                target.CH2RMPMode = Source.CH2RMPMode;
+                target.CH3RMPMode = Source.CH3RMPMode;
+                target.CH4RMPMode = Source.CH4RMPMode;
+            }
+
+            // The preamble mode belongs to the preambles, so one part covers both.
+            if (this.Includes(VI6CopyParts.Preambles))
+                target.PreambleMode = Source.PreambleMode;
 
             // The new device is passed as the owner, so the copied input channels, control inputs
             // and control outputs point at it and not at the source device.
-            this.copyDeviceAudioInputChannel.Copy(this.Source.InputChannels, target.InputChannels, target);
+            if (this.Includes(VI6CopyParts.InputChannels))
+                this.copyDeviceAudioInputChannel.Copy(this.Source.InputChannels, target.InputChannels, target);
 
-            this.copyDeviceControlInput.Copy(this.Source.ControlInputs, target.ControlInputs, target);
-            this.copyDeviceControlOutput.Copy(this.Source.ControlOutputs, target.ControlOutputs, target);
+            if (this.Includes(VI6CopyParts.ControlInputs))
+                this.copyDeviceControlInput.Copy(this.Source.ControlInputs, target.ControlInputs, target);
+            if (this.Includes(VI6CopyParts.ControlOutputs))
+                this.copyDeviceControlOutput.Copy(this.Source.ControlOutputs, target.ControlOutputs, target);
 
             // Preambles are copied without an owning device argument.
-            this.copyPreamble.Copy(this.Source.Preambles, target.Preambles);
+            if (this.Includes(VI6CopyParts.Preambles))
+                this.copyPreamble.Copy(this.Source.Preambles, target.Preambles);
+        }
+
+        // True if the given part is to be carried to the new device.
+        private bool Includes(VI6CopyParts part)
+        {
+            return (this.copyParts & part) == part;
         }
 
         #endregion
